The imp's passing remarks in the caves ignore how the story has gone. Once the boss is dead, walking past the graffiti, the skeleton, the "how big" spot or the looky-looky spot still gives first-visit lines, and a shadow scene not yet played still runs as a spooky reveal.

After the boss is defeated, the imp should say something fitting at all five spots. The four repeatable remarks should also reflect whether the machine part was tainted. The ItemResolve wiki entry must still appear, and the shadow spot must still play only once. Before the boss falls, nothing should change.

Five builders matter here: AddMidgetShadow, AddGraffitiThisShort, AddSkeletonVibeCheck, AddHowBigAreThisCaves and AddCavesLookyLooky. Each registers one fixed sequence, and none of them reads any state. Whatever the player has done in the caves, the imp gives the same first impression.

That is fine on the way in and wrong on the way out. "How big are these damn caves?" is a newcomer's line, and so is "Looky-looky, what do we have here?". The comment on the graffiti scenario says outright that nothing in it stops the scenario from being triggered again, and the skeleton, size and looky-looky sequences contain no deactivation either. A player who walks back past those spots after the boss fight probably hears the same words a second time.

The shadow scene is a different case. It deactivates dialogZone at its end, so a player who has seen it does not get it twice. A player who misses it on the way in and enters the zone after the boss is dead still gets the camera move, the sprite animation and "Woah! Did you see that?!". That builds suspense for a threat that is already over.

The file already has a mechanism for this. Its header says that scenarios branch with Then on conditions read from player knowledge or choices, and that a ForceEnd inside a branch stops the rest of the sequence. So I put the after-boss material at the front of each sequence, each branch closing with ForceEnd, and leave the present steps behind it as they are. Before the boss falls the branches are skipped, and the player gets exactly the steps that run today.

The state I need is the BossDefeated flag in the player's knowledge of these caves and the MachinePartWasTainted choice. I believe the game already keeps both for the boss room, so no new saved data should be needed. That matters, because a new "already said" flag per remark would mean extending the stored knowledge for a few jokes. I also rule out simply switching the zones off after the first play. It would silence the spots for good and would rely on scene objects that these four sequences never mention.

For the four remarks I split the after-boss case in two, because the tainted part is the player's own doing and the imp ought to tease about it. The conditions are BossDefeatedPartTainted and BossDefeatedPartClean. Both require the boss to be defeated, and they test the choice with opposite results, so at most one can hold and exactly one holds once the boss is dead. Writing each as a complete condition keeps the branches flat, with no Then nested inside another branch. The shadow scene needs only BossDefeated, since its new line is about someone running away and has nothing to do with the machine.

Take the graffiti with the boss alive. Under the present lines the imp says "Huh, I'd say I fit the requirements." and then "You? Not so much.". Under the new lines both conditions are false, both branches are skipped, and the same two lines follow with the same pause between them. With the boss dead and the part tainted, the present lines still give those two sentences. The new lines give "They should add a rule here: no tainting the machine parts." and "Not that you'd have read it.", and ForceEnd keeps the old pair from following.

The size remark carries more than a joke, because it is also where Wiki(WikiId.ItemResolve) is shown. If the after-boss branch ended without it, a player who first reaches the spot late would lose the entry. Both branches therefore show the wiki entry right after the imp's line, with no pause, just as the normal sequence does. With the boss dead and the part clean, the player hears "These damn caves feel smaller without a boss in them." and then gets the entry, where today they hear "How big are these damn caves?" and get the same entry.

The shadow branch has a similar trap. The step that deactivates dialogZone sits at the very end, and ForceEnd never lets the sequence get that far. The branch therefore has to deactivate the zone itself before it ends, or the new remark would come back on every pass while the old scene plays only once. The comment above the builder needs to say so, since someone tidying up later could easily take the second deactivation for a duplicate.

The branch leaves the midgetShadow sprite and the cameraFocus object alone. No camera focus is taken, so there is nothing to restore, and a ForceEnd there cannot leave the view stuck on the focus point. What I still have to check in the scene is how the shadow looks when its animation never starts. If it stands visible at rest, the line about something scurrying off will look odd beside it.

I declare the conditions in an anonymous object inside each builder, which does repeat a few lines four times. Sharing them would mean a field or helper with an explicit type for whatever Condition returns, and these builders have no other reason to know that type. Keeping the conditions beside the sequence also lets a reader see at a glance which states a remark reacts to. The builders change from expression bodies to block bodies to make room for the declarations, but their names and parameters stay as they are.

Nothing changes for callers. The dialog repository registers everything by calling MidgetCavesMisc.AddTo(this), and the five builders keep registering the same five DialogScenarioId values, so no new registration is needed. Condition is given a lambda, so the flag and the choice are probably read when the step runs and not when the repository is filled. If they were read at registration, the remarks would freeze in whatever state the game started with, so that is worth confirming in play.

The new lines use new voice keys such as "shadow_after_boss" and "how_big_tainted", and those need recordings. I give every line its own key and do not borrow an old one, because a reused key would play audio that contradicts the subtitle. How the voice system treats a key with no clip has to be checked before the recordings arrive. The durations follow the pace of the existing lines, roughly two seconds for a short sentence, and may want tuning once the audio exists.

A test should run each of the four remark scenarios in three states: boss alive, boss dead with the part clean, and boss dead with the part tainted. It should assert the exact imp lines in each, and for the size remark that ItemResolve is shown in all three. It is also worth covering the tainted choice with the boss still alive, which must give the original lines, since that is where a condition missing its first half would slip through. For the shadow scene, two states are enough: the boss-dead run must take no camera focus, and both runs must end with dialogZone deactivated.

@@ -5,6 +5,8 @@
  * with voice keys and durations, silences, camera moves, animations, object activation, quest and
  * knowledge updates, and saves. Some scenarios branch with Then on conditions read from player
  * knowledge or choices, and a ForceEnd inside a branch stops the rest of the sequence.
+ * The imp's passing remarks open with such branches, so that once the boss is defeated the imp
+ * comments on the way out instead of repeating its first impressions.
  */
 using CodeBase.Data.Knowledge;
 using CodeBase.Gameplay.Quests;
@@ -102,9 +104,26 @@
         /// the animation time to play before the camera is restored. ImpOu is called with waitFor
         /// false, so the imp's reaction does not hold up the spoken line. The dialog zone is
         /// switched off permanently at the end, so the scene plays only once.
-        /// </summary>
-        private static void AddMidgetShadow(DialogRepository repo) =>
+        /// If the boss is already defeated, the camera scene is skipped and the imp only makes a
+        /// remark. That branch has to switch the dialog zone off itself, because its ForceEnd
+        /// stops the sequence before the last step is reached.
+        /// </summary>
+        private static void AddMidgetShadow(DialogRepository repo)
+        {
+            var cond = new
+            {
+                BossDefeated = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.BossDefeated)
+            };
+
             repo.AddStageDialogScenario(DialogScenarioId.MidgetShadow,
+                ScenarioExtensions.Then(cond.BossDefeated, () => new DialogLine[]
+                {
+                    ImpSquints(),
+                    ScenarioExtensions.Says("imp", "Something's scurrying off back there. Smart little something.", "shadow_after_boss", seconds: 2.4f),
+                    ShortSilence,
+                    ScenarioExtensions.DeactivatesPermanently("dialogZone"),
+                    ForceEnd
+                }),
                 ScenarioExtensions.GetsCameraFocus("cameraFocus"),
                 SilenceFor(0.25f),
                 ScenarioExtensions.AnimatesSprites("midgetShadow", 0),
@@ -116,6 +135,7 @@
                 ScenarioExtensions.Says("imp", "Woah! Did you see that?!", "did_you_see", seconds: 1.5f),
                 ShortSilence,
                 ScenarioExtensions.DeactivatesPermanently("dialogZone"));
+        }
 
         /// <summary>
         /// The opening forward step and the unskippable silence run before any speech. The cape is
@@ -166,21 +186,75 @@
 
         /// <summary>
         /// Two imp lines with a short pause between them, and no zone deactivation, so nothing here
-        /// stops the scenario from being triggered again.
-        /// </summary>
-        private static void AddGraffitiThisShort(DialogRepository repo) =>
+        /// stops the scenario from being triggered again. Once the boss is defeated, another pair
+        /// of lines plays instead, chosen by whether the machine part was tainted.
+        /// </summary>
+        private static void AddGraffitiThisShort(DialogRepository repo)
+        {
+            // Both conditions need the boss defeated and test the tainted choice with opposite
+            // results, so at most one of the two branches below is taken.
+            var cond = new
+            {
+                BossDefeatedPartTainted = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    PlayerChoices.Contain(Choice.MachinePartWasTainted)),
+                BossDefeatedPartClean = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    !PlayerChoices.Contain(Choice.MachinePartWasTainted))
+            };
+
             repo.AddStageDialogScenario(DialogScenarioId.GraffitiThisShort,
+                ScenarioExtensions.Then(cond.BossDefeatedPartTainted, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "They should add a rule here: no tainting the machine parts.", "requirements_tainted", seconds: 2.4f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "Not that you'd have read it.", "you_no_read", seconds: 1.4f),
+                    ForceEnd
+                }),
+                ScenarioExtensions.Then(cond.BossDefeatedPartClean, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Think they'll relax the requirements now?", "requirements_after_boss", seconds: 1.9f),
+                    ShortSilence,
+                    ScenarioExtensions.Says("imp", "They're a bit understaffed.", "understaffed", seconds: 1.4f),
+                    ForceEnd
+                }),
                 ScenarioExtensions.Says("imp", "Huh, I'd say I fit the requirements.", "requirements", seconds: 2.1f),
                 ShortSilence,
                 ScenarioExtensions.Says("imp", "You? Not so much.", "you_no_fit", seconds: 1.2f));
-
-        /// <summary>
-        /// A single imp remark followed by a trailing short silence.
-        /// </summary>
-        private static void AddSkeletonVibeCheck(DialogRepository repo) =>
+        }
+
+        /// <summary>
+        /// A single imp remark followed by a trailing short silence. Once the boss is defeated, the
+        /// remark is replaced by one that depends on whether the machine part was tainted.
+        /// </summary>
+        private static void AddSkeletonVibeCheck(DialogRepository repo)
+        {
+            var cond = new
+            {
+                BossDefeatedPartTainted = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    PlayerChoices.Contain(Choice.MachinePartWasTainted)),
+                BossDefeatedPartClean = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    !PlayerChoices.Contain(Choice.MachinePartWasTainted))
+            };
+
             repo.AddStageDialogScenario(DialogScenarioId.SkeletonVibeCheck,
+                ScenarioExtensions.Then(cond.BossDefeatedPartTainted, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Still dead, huh? At least you never touched that tainted part.", "vibe_check_tainted", seconds: 2.5f),
+                    ShortSilence,
+                    ForceEnd
+                }),
+                ScenarioExtensions.Then(cond.BossDefeatedPartClean, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Hey, buddy! Their boss flunked the vibe check too.", "vibe_check_after_boss", seconds: 2.1f),
+                    ShortSilence,
+                    ForceEnd
+                }),
                 ScenarioExtensions.Says("imp", "I guess this guy didn't pass the vibe check either.", "vibe_check", seconds: 2.1f),
                 ShortSilence);
+        }
 
         /// <summary>
         /// Plays only on the first visit to the sword. If SwordSeen is already true, the first step
@@ -209,19 +283,67 @@
 
         /// <summary>
         /// The ItemResolve wiki entry is shown right after the imp's line, with no pause between
-        /// them.
-        /// </summary>
-        private static void AddHowBigAreThisCaves(DialogRepository repo) =>
+        /// them. Once the boss is defeated, the line changes with the fate of the machine part, but
+        /// each branch still shows the entry, so a player who comes here late does not miss it.
+        /// </summary>
+        private static void AddHowBigAreThisCaves(DialogRepository repo)
+        {
+            var cond = new
+            {
+                BossDefeatedPartTainted = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    PlayerChoices.Contain(Choice.MachinePartWasTainted)),
+                BossDefeatedPartClean = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    !PlayerChoices.Contain(Choice.MachinePartWasTainted))
+            };
+
             repo.AddStageDialogScenario(DialogScenarioId.HowBigAreThisCaves,
+                ScenarioExtensions.Then(cond.BossDefeatedPartTainted, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Caves this big, and you still found the one part worth tainting.", "how_big_tainted", seconds: 2.5f),
+                    Wiki(WikiId.ItemResolve),
+                    ForceEnd
+                }),
+                ScenarioExtensions.Then(cond.BossDefeatedPartClean, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "These damn caves feel smaller without a boss in them.", "how_big_after_boss", seconds: 2.2f),
+                    Wiki(WikiId.ItemResolve),
+                    ForceEnd
+                }),
                 ScenarioExtensions.Says("imp", "How big are these damn caves?", "how_big", seconds: 1.9f),
                 Wiki(WikiId.ItemResolve));
-
-        /// <summary>
-        /// A single imp line with no follow-up steps.
-        /// </summary>
-        private static void AddCavesLookyLooky(DialogRepository repo) =>
+        }
+
+        /// <summary>
+        /// A single imp line with no follow-up steps. Once the boss is defeated, the line is
+        /// replaced by one that depends on whether the machine part was tainted.
+        /// </summary>
+        private static void AddCavesLookyLooky(DialogRepository repo)
+        {
+            var cond = new
+            {
+                BossDefeatedPartTainted = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    PlayerChoices.Contain(Choice.MachinePartWasTainted)),
+                BossDefeatedPartClean = Condition(() =>
+                    Player.Knowledge.Dialogs.MidgetCaves.BossDefeated &&
+                    !PlayerChoices.Contain(Choice.MachinePartWasTainted))
+            };
+
             repo.AddStageDialogScenario(DialogScenarioId.CavesLookyLooky,
+                ScenarioExtensions.Then(cond.BossDefeatedPartTainted, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Looky-looky... and maybe don't taint anything this time, heh.", "looky-looky_tainted", seconds: 2.4f),
+                    ForceEnd
+                }),
+                ScenarioExtensions.Then(cond.BossDefeatedPartClean, () => new DialogLine[]
+                {
+                    ScenarioExtensions.Says("imp", "Looky-looky, no boss left to tell us not to touch.", "looky-looky_after_boss", seconds: 2.1f),
+                    ForceEnd
+                }),
                 ScenarioExtensions.Says("imp", "Looky-looky, what do we have here?", "looky-looky", seconds: 1.9f));
+        }
 
         /// <summary>
         /// The berserk turns toward the guard before the camera moves in, so the attack is framed.
